The filter condition parser states the same knowledge several times over. The list of comparison operators is spelled out in two separate patterns, the separators are rewritten one after another before the real cut, and the key recognition is a long run of near-identical branches. Some checks also reject input that later steps reject anyway. Supporting another keyword or operator therefore means careful editing in scattered spots. Please simplify this so that the operator list and the keyword lists each have one home. Every condition string must keep giving exactly the same rules, in the same order.

The parser does three small jobs: it cuts a text into pieces, splits each piece into key, operator and value, and turns the key into a numeric type. Each job is correct today as far as I can tell, but each is written in a way that repeats itself. This is a readability and maintenance problem, so the bar for the work is that no input gives a different list afterwards.

The most fragile repetition is the operator alternation. The group with >=, <=, <>, =, > and < appears once in the call that strips whitespace around operators and again in the pattern that splits a condition. The order matters in the second, because the two-character operators have to be tried before the single ones. If someone extends one copy and forgets the other, "连对 = 0" style spacing works for some operators and not for others. I put the parenthesised group in one constant, OperatorGroup, and build both patterns from it. Concatenation gives the same pattern text as now, so the group numbers 1, 2 and 3 in the splitting pattern do not move.

The separators are the second case. The code replaces 且, AND, and, and a space with a semicolon, one call each, and then splits on semicolon and comma. The semicolon is only a stepping stone. string.Split has an overload that takes strings, so the six separators can be handed over directly. Both Replace with two strings and this Split compare ordinally, and no separator overlaps another or can be formed by an earlier replacement, so the cuts fall in the same places. Empty entries are still discarded by the same option.

I considered a regex split for this instead. It would work, but it returns empty strings between adjacent separators, and it would put a second pattern next to the operator one for no gain. A plain list of words is easier to extend, and it keeps case handling as visible as it is now: AND and and are separators, And is not. I leave that as it stands, since accepting more spellings would be a change in results.

The key mapping is the largest piece. It is seven branches of the same shape, each a chain of Contains calls followed by a number. What differs is data: a type code and its words. I move that into an ordered table, KeywordsByType, and walk it with one loop. The order has to be preserved, because the first hit wins. A key that holds both 当前连对 and 命中率 is type 5 today because the type 5 branch comes before the type 7 branch, and the table keeps the entries in that order for the same reason. A dictionary would describe the pairs as well, but it does not promise an enumeration order, so an array of KeyValuePair is the more honest choice.

Two words do not fit the table: the bare 连对 and 连错 are compared with equality, not containment. Putting them in as ordinary words would make any key containing 连对 count as type 5 unless an earlier entry caught it, which would accept keys that are dropped now. I keep them as two explicit comparisons ahead of the loop. Moving them to the front is safe because neither bare word contains any keyword from the table, so no earlier branch could have claimed them. The codes 5 and 6 are then written twice, which I accept in preference to a flag on every entry that only two words would use.

Two guards turn out to do nothing that the following steps do not already do. In the loop over pieces, a blank piece is skipped before parsing. Without that guard it is trimmed to an empty string, the pattern finds no operator in it, and the result is null, which the loop ignores. In the single-condition method, an empty key or value is rejected up front. An empty value fails int.TryParse anyway, and an empty key contains no keyword and equals neither bare word, so it comes out as -1, the marker for an unknown key. I drop both guards and say in the nearby comments where those inputs are rejected. The Trim on each piece stays, because the dot in the pattern does not match a line feed and a leading one would otherwise break the match.

Take "历史连对 >= 3 且 准确率=50" as an example. Under the present lines the spacing step gives "历史连对>=3 且 准确率=50", the replacements turn the middle into three semicolons, and the split returns "历史连对>=3" and "准确率=50", with types 3 and 7. Under the new lines the spacing step gives the same text, the split cuts at space, 且 and space, drops the empty entries and returns the same two pieces. The table finds 历史连对 in the type 3 entry and 准确率 in the type 7 entry.

For a rejected input, take "=5". Today the empty key stops it before the number is looked at. Afterwards the value parses as 5, the key maps to -1, and the condition is dropped as an unknown key. The result is null both times. "连对=" goes the same way through the failed integer parse.

The keys are lowercased before matching, so every English word in the table has to be lower case or it can never match. That is true of the present words, but it is easier to miss once the words sit apart from the ToLower call, so the comment there says it.

The public method keeps its signature and its results. The calculator passes two custom filter strings through it and should see the same lists, so nothing outside needs to follow. The private mapping also keeps its parameter and its -1 result.

A test should pin the equivalence where it could slip: each keyword to its type, a mixed key such as 当前连对命中率 giving 5, 连对 giving 5 while 历史连对 gives 3, and an unlisted longer key such as 连对数 still being dropped. It should also cover all six operators with and without surrounding spaces, every separator including doubled ones, and the quiet rejection of "=5", "连对=" and a piece made only of a tab.

@@ -22,6 +22,26 @@
     /// </summary>
     public static class XyFilterParser
     {
+        // Capture group for the comparison operators. Two-character operators must come first.
+        private const string OperatorGroup = "(>=|<=|<>|=|>|<)";
+
+        // Keywords for each m_nTiaoxuanType code, in the order they are tried. The first entry
+        // with a word contained in the key wins.
+        private static readonly KeyValuePair<int, string[]>[] KeywordsByType =
+        {
+            // 总计统计类
+            new KeyValuePair<int, string[]>(1, new[] { "总对", "totalright", "命中数" }),
+            new KeyValuePair<int, string[]>(2, new[] { "总错", "totalerror" }),
+            // 历史极值类
+            new KeyValuePair<int, string[]>(3, new[] { "历史连对", "最多连对", "maxright", "maxlianright" }),
+            new KeyValuePair<int, string[]>(4, new[] { "历史连错", "最多连错", "maxerror", "maxlianerror" }),
+            // 末尾活动类
+            new KeyValuePair<int, string[]>(5, new[] { "当前连对", "最后连对", "curright" }),
+            new KeyValuePair<int, string[]>(6, new[] { "当前连错", "最后连错", "curerror" }),
+            // 百分比宏观类
+            new KeyValuePair<int, string[]>(7, new[] { "准确率", "命中率", "rate", "percent" })
+        };
+
         /// <summary>
         /// Returns an empty list for null or blank input. Otherwise it returns one rule per
         /// readable condition, in input order. For example, "准确率=50" alone yields one rule with
@@ -36,25 +56,16 @@
             }
 
             // 使用支持的关键字或空格/分号/逗号分发进行词法切断
-            string[] parts = Regex.Replace(input, @"\s*(>=|<=|<>|=|>|<)\s*", "$1")
-                                  .Replace("且", ";")
-                                  .Replace("AND", ";")
-                                  .Replace("and", ";")
-                                  .Replace(" ", ";")
-                                  .Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = Regex.Replace(input, @"\s*" + OperatorGroup + @"\s*", "$1")
+                                  .Split(new[] { "且", "AND", "and", " ", ";", "," }, StringSplitOptions.RemoveEmptyEntries);
 
             // Spaces around operators were removed before spaces became separators, so "连对 = 0"
             // stays one piece, "连对=0". With the opposite order it would split into "连对", "=" and
             // "0", and none of these parses. Pieces are also cut at 且, AND, and, ';' and ','.
             foreach (var part in parts)
             {
-                if (string.IsNullOrWhiteSpace(part))
-                {
-                    continue;
-                }
-
-                // The trimmed piece goes to ParseSingleCondition. A null result (bad syntax,
-                // unknown key or non-integer value) is skipped silently.
+                // The trimmed piece goes to ParseSingleCondition. A null result (blank piece, bad
+                // syntax, unknown key or non-integer value) is skipped silently.
                 var item = ParseSingleCondition(part.Trim());
                 if (item != null)
                 {
@@ -73,7 +84,7 @@
         private static ZuheGongshiTiaoxuan? ParseSingleCondition(string text)
         {
             // 捕获过滤类型、操作符及数值
-            var match = Regex.Match(text, @"^(.*?)(>=|<=|<>|=|>|<)(.*?)$");
+            var match = Regex.Match(text, @"^(.*?)" + OperatorGroup + @"(.*?)$");
             if (!match.Success)
             {
                 return null;
@@ -83,14 +94,9 @@
             string opStr = match.Groups[2].Value.Trim();
             string valStr = match.Groups[3].Value.Trim();
 
-            // An empty key or value, as in "=5" or "连对=", rejects the condition.
-            if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(valStr))
-            {
-                return null;
-            }
-
-            // The value must be a whole number, so "50%" or "3.5" fails TryParse and the condition
-            // is dropped.
+            // The value must be a whole number, so "50%", "3.5" or the empty value of "连对=" fails
+            // TryParse and the condition is dropped. An empty key, as in "=5", is dropped below as
+            // an unknown key.
             if (!int.TryParse(valStr, out int valInt))
             {
                 return null;
@@ -121,45 +127,26 @@
         private static int MapKeyToType(string key)
         {
             // Lowercasing makes the English keywords case-insensitive and leaves Chinese text
-            // unchanged. Checks run in order and the first hit wins. The bare "连对" and "连错" keys
-            // are compared with == rather than Contains, and the history checks run first, so
-            // longer keys such as "历史连对" still map to 3 and 4.
+            // unchanged, so the words in KeywordsByType must be lower case.
             key = key.ToLower();
 
-            // 总计统计类
-            if (key.Contains("总对") || key.Contains("totalright") || key.Contains("命中数"))
-            {
-                return 1;
-            }
-            if (key.Contains("总错") || key.Contains("totalerror"))
-            {
-                return 2;
-            }
-
-            // 历史极值类
-            if (key.Contains("历史连对") || key.Contains("最多连对") || key.Contains("maxright") || key.Contains("maxlianright"))
-            {
-                return 3;
-            }
-            if (key.Contains("历史连错") || key.Contains("最多连错") || key.Contains("maxerror") || key.Contains("maxlianerror"))
-            {
-                return 4;
-            }
-
-            // 末尾活动类
-            if (key == "连对" || key.Contains("当前连对") || key.Contains("最后连对") || key.Contains("curright"))
+            // The bare "连对" and "连错" keys are compared with == rather than Contains, so longer
+            // keys such as "历史连对" still map to 3 and 4.
+            if (key == "连对")
             {
                 return 5;
             }
-            if (key == "连错" || key.Contains("当前连错") || key.Contains("最后连错") || key.Contains("curerror"))
+            if (key == "连错")
             {
                 return 6;
             }
 
-            // 百分比宏观类
-            if (key.Contains("准确率") || key.Contains("命中率") || key.Contains("rate") || key.Contains("percent"))
+            foreach (var entry in KeywordsByType)
             {
-                return 7;
+                if (Array.Exists(entry.Value, word => key.Contains(word)))
+                {
+                    return entry.Key;
+                }
             }
 
             // -1 marks an unknown key, and ParseSingleCondition then drops the condition.
